The prompt constants only cover the positive side of a prompt. There are quality packs and suffixes for every model family, but no shared negative terms. SDXL and SD1.5 workflows, and the video models, normally depend on a negative prompt.

Any builder that wants one must hard-code its own list. Those lists would then drift apart between families. They would also sit outside the one place where prompt wording is meant to be maintained.

Please provide fixed negative term lists next to the existing packs. They are needed for SDXL, SD1.5 and video generation. Everything the builders get today must stay the same.

Today the class is a flat set of static members: two sentence suffixes and six read-only phrase lists, one per model family. Builders consume them in two ways. Some join a list with ", " into the prompt text, as the Flux, LTXV and WAN builders do. Others add a list to an item collection, as the SDXL, SD1.5 and Turbo builders do. Every one of those values is positive prompt material.

Nothing in this class supports the negative prompt field. For the Stable Diffusion families that field matters a great deal. It is also where architectural renders usually push back against warped geometry, watermarks and low-resolution artefacts. Video models benefit from the same treatment for flicker and frame-to-frame morphing.

The gap is the cause of the problem. A builder that wants a negative prompt has nowhere shared to read it from, so it would have to carry its own literal terms. The header comment describes this class as the place that "holds fixed prompt text". Negative text belongs here for the same reason the quality packs do.

I want to follow the existing shape exactly. Each new pack will be a public static readonly IReadOnlyList<string> backed by a string array, with the same boxed section comment. Callers can then use the same two idioms they already use: string.Join(", ", ...) or AddRange.

I considered folding the negative terms into a keyed structure, or into one dictionary indexed by model family. That would break the pattern the other members follow and force a different access style for one category of text. Separate named lists keep the class a plain catalogue.

Adding negative terms to the existing quality arrays is not an option. Those arrays are joined straight into the positive prompt. Anything appended there would end up in the wrong field and change what every builder emits today.

I am adding three packs: SDXLNegative, SD15Negative and VideoNegative. I am deliberately leaving out Flux and Turbo negatives. Flux models are typically guidance-distilled, and Turbo/Lightning runs at very low CFG, so a negative prompt has little or no effect there. A pack for them would suggest a control that does not really work.

LTXV and WAN are both video models. A single VideoNegative mirrors the single VideoQuality pack rather than splitting per video model. The SD1.5 list is somewhat longer and includes the classic "normal quality", "bad anatomy" and "cropped" terms that older checkpoints respond to. The SDXL list is shorter but adds the architecture-specific "deformed architecture". Both end with geometry terms, such as "distorted perspective" and "warped geometry", because this generator targets architectural scenes.

Some details need care. No term may contain a comma, because callers join with ", " and an embedded comma would split a phrase in two. None of the new terms do.

No negative term should contradict its own family's positive pack. For example, SDXLQuality has "best quality" while SDXLNegative has "worst quality", and SD15Quality has "sharp focus" while SD15Negative has "blurry". These are opposites, which is the intent, not overlaps. There should also be no duplicates inside a list.

A test should pin down several things:
- each new list is non-empty;
- entries are distinct;
- no entry contains a comma;
- no entry of a negative pack appears verbatim in the matching quality pack.

It should also check that the six existing quality lists and the two suffixes are unchanged.

As an example of use, string.Join(", ", PromptDefaults.SDXLNegative) yields "lowres, worst quality, low quality, blurry, jpeg artifacts, watermark, text, signature, distorted perspective, warped geometry, deformed architecture". Under the present code the same call would not compile, because no such member exists. Likewise, string.Join(", ", PromptDefaults.VideoNegative) will begin "flickering, temporal jitter, frame inconsistency, morphing geometry" and end with "low quality, watermark, text".

The existing packs keep their contents and order. So string.Join(", ", PromptDefaults.SDXLQuality) still starts "masterpiece, best quality, ultra detailed", and every builder that reads them keeps producing identical text.

The change also makes some comments stale, and I have to fix them. The file header says the class holds two suffixes and six phrase lists, which would no longer be the whole story. I will extend it to mention the three negative lists and the families they serve.

The class summary calls these "SDXL-family prompt constants", which is already too narrow and becomes more so. I will reword it to describe positive and negative constants in general. Each negative pack also gets a short doc comment saying its terms are meant for the negative prompt field, not the positive one. That is the one misuse a reader could plausibly fall into, given how the quality lists are consumed.

No builder is updated here. Wiring the packs into the SDXL, SD1.5, LTXV and WAN builders, probably through whatever negative-prompt output they expose, still has to be checked and is left to those classes.

@@ -1,15 +1,17 @@
 /*
- * Holds fixed prompt text: two one-sentence suffixes and six phrase lists of quality terms, one
- * each for LTXV, SDXL, SD1.5, Flux, Lightning/Turbo and video. Nothing here is computed; every
- * value is set once when the class is first used. The lists are arrays exposed as IReadOnlyList so
- * callers see them read-only and can read their length and index them.
+ * Holds fixed prompt text: two one-sentence suffixes, six phrase lists of quality terms, one
+ * each for LTXV, SDXL, SD1.5, Flux, Lightning/Turbo and video, and three phrase lists of negative
+ * terms for SDXL, SD1.5 and video. Flux and Lightning/Turbo get no negative list because those
+ * models run with little or no classifier-free guidance. Nothing here is computed; every value is
+ * set once when the class is first used. The lists are arrays exposed as IReadOnlyList so callers
+ * see them read-only and can read their length and index them.
  */
 using System.Collections.Generic;
 
 namespace DorteTor.PromptsGenerator.Core
 {
     /// <summary>
-    /// Universal SDXL-family prompt constants shared across all downstream PromptsGenerator components.
+    /// Universal positive and negative prompt constants shared across all downstream PromptsGenerator components.
     /// </summary>
     public static class PromptDefaults
     {
@@ -44,12 +46,34 @@
             "professional lighting", "global illumination", "sharp focus"
         };
 
+        // ── SDXL negative pack ─────────────────────────────────────────────
+        /// <summary>
+        /// Terms for the SDXL negative prompt field; not meant to be joined into the positive prompt.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SDXLNegative = new[]
+        {
+            "lowres", "worst quality", "low quality", "blurry",
+            "jpeg artifacts", "watermark", "text", "signature",
+            "distorted perspective", "warped geometry", "deformed architecture"
+        };
+
         // ── SD1.5-optimised quality pack ───────────────────────────────────
         public static readonly IReadOnlyList<string> SD15Quality = new[]
         {
             "masterpiece", "best quality", "highly detailed", "8k", "ultra realistic",
             "sharp focus", "cinematic lighting", "professional photography",
             "canon eos r5", "ray tracing"
+        };
+
+        // ── SD1.5 negative pack ────────────────────────────────────────────
+        /// <summary>
+        /// Terms for the SD1.5 negative prompt field; not meant to be joined into the positive prompt.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SD15Negative = new[]
+        {
+            "lowres", "bad anatomy", "worst quality", "low quality", "normal quality",
+            "blurry", "jpeg artifacts", "watermark", "text", "signature", "cropped",
+            "out of frame", "distorted perspective", "warped geometry"
         };
 
         // ── Flux-optimised quality pack ─────────────────────────────────────
@@ -76,5 +100,17 @@
             "cinematic realism", "realistic environmental animation",
             "stable architectural geometry"
         };
+
+        // ── Universal video negative pack ──────────────────────────────────
+        /// <summary>
+        /// Terms for the negative prompt field of video models (LTXV, WAN); not meant to be joined
+        /// into the positive prompt.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VideoNegative = new[]
+        {
+            "flickering", "temporal jitter", "frame inconsistency", "morphing geometry",
+            "warping structures", "sudden lighting changes", "shaky camera",
+            "motion blur artifacts", "low quality", "watermark", "text"
+        };
     }
 }
